The profile picture on the Info tab can belong to the wrong account. When the profile is reloaded, for example after a new sign-in, the previous picture stays until another one arrives. It stays for good if the new profile has no usable picture address. If two reloads overlap, whichever finishes last wins, even if it started first.

The name and picture should always come from the most recent reload, and the old picture should disappear as soon as a reload starts. The default picture should appear whenever the profile's own cannot be shown, including when its download fails with an error.

The tab shows two things that have to agree: the bound ConnectProfile and the bound Image. LoadConnectProfile treats them differently. It sets ConnectProfile to null before fetching, and its comment says this is so that a stale profile is not shown. It does nothing comparable for Image, so during a reload the name goes blank while the previous picture stays where it was.

That would be a short flicker if a new picture always followed, but it doesn't. LoadImageAsync is only called when Uri.TryCreate accepts ProfileImageUrlLarge as an absolute address, and the existing comment admits that anything else leaves Image as it was. Suppose the first profile has a valid address and the second carries the relative value "images/me.png". TryCreate returns false for the second, LoadImageAsync never runs, and the second person's name sits beside the first person's picture for as long as the tab lives. With the new code the picture is cleared at the start, imageUri is null, and the packaged default is shown.

The second cause is ordering. RefreshConnectStatus calls LoadProfileCommand.Execute(true) without waiting, and it runs for both a completed sign-in and a change to the device's OAuth data. A sign-in probably touches that data too, so two reloads close together are plausible. Whether the command itself refuses to overlap still has to be checked, but that would not be enough anyway: LoadImageAsync is not awaited, so a picture download can outlive the command run that started it.

Take load 1 and load 2, started in that order, where load 1's picture is slow. Today load 2 sets its profile and picture, then load 1's download completes and LoadImageAsync assigns Image unconditionally, so the older picture replaces the newer one. The same can happen to ConnectProfile if the first fetch returns last. Under the new code load 1 holds the number 1 while m_latestProfileLoad is 2, so the comparison fails and its result is dropped at whichever step it has reached.

I prefer a number per load to the CancellationToken the method already receives. The token belongs to the command, and I don't know that a new Execute cancels the earlier one. The calls to GetConnectSocialProfileAsync and GetImage don't take a token here either, so I would still need a check after each await. Comparing a number answers the actual question, which is whether this load is still the newest, and it relies on nothing outside this class.

Awaiting LoadImageAsync inside LoadConnectProfile is another option, but it doesn't solve the ordering on its own, and it would keep the command busy until the picture arrives. I leave the picture in the background and pass it the number of the load it belongs to. The number is taken with Interlocked.Increment, so two loads never share one even if the device raises its change from another thread. The check and the assignment after it are not one atomic step; I accept that because bound properties are presumably updated on the UI thread.

For the property, Image becomes a field-backed property using Set, the way a notifying property is normally written with this view model base. Today the setter is silent and LoadImageAsync raises the change by hand. Once there are two places that assign Image, a silent setter is a trap: clearing it would have no visible effect unless I remembered a second manual call. Set only raises when the value differs, which suits this case, because clearing an already empty picture on the first load needs no notification.

The default picture also needs a wider path. At present it is requested only after GetImage returns null for the profile's own address. A missing or unusable address never gets that far, so a first load of such a profile shows no picture at all despite there being a fallback for it. I let LoadImageAsync accept a null address and go straight to the default. Uri.TryCreate leaves imageUri null when it fails, so the caller can pass its result on without a branch of its own.

An exception from GetImage deserves the same treatment. Nobody awaits the task, so today such an exception disappears and Image keeps its old value. Now that the picture is cleared first, the same exception would leave an empty space. I catch it around the profile picture only, log a warning and continue to the default. The packaged picture is loaded outside that try, since there is nothing further to fall back to if it fails.

Failure of the profile fetch keeps its present shape: it is logged as an error and rethrown to the command, and ConnectProfile stays null. The difference is that Image is now null as well, which is consistent, because a picture with no profile beside it would be misleading. If an outdated load fails, it still logs and rethrows, but it doesn't touch what the newer load has set, since both assignments come after the fetch.

The constructor signature stays as it is, which matters because the container creates this class as the keyed Info tab. Image keeps its name, type and private setter, so bindings still resolve. A view will now see it go to null during a reload; it already has to cope with null before the first picture arrives, so I expect no trouble there. The comments that describe the old behaviour, notably the one saying Image is left as it was, have to be brought in line.

Tests should control when the fetch and the downloads complete. One should start two loads, finish the second and then the first, and expect the second profile and picture to remain. Another should reload from a profile with a picture to one with "images/me.png" and expect null followed by the default. A third should make GetImage throw for the profile's address and expect the default. The last should make the profile fetch fail after a successful load and expect both ConnectProfile and Image to be null.

@@ -6,6 +6,7 @@
  * fire-and-forget software lookup when the device supports updates, and subscribes to device
  * property changes. A completed sign-in or a change to the device's OAuth data goes through
  * RefreshConnectStatus, which re-raises bindings, reloads the profile and enables auto-sync.
+ * Profile loads can overlap; only the newest one may set the profile and its picture.
  * Dispose detaches the device handler.
  */
 using System;
@@ -94,7 +95,16 @@
 
         public ICommand GetHelpCommand { get; }
 
-        public Image Image { get; private set; }
+        private Image m_image;
+        /// <summary>
+        /// Picture of the profile in ConnectProfile, or the packaged default when that profile has
+        /// none that can be shown. Null from the start of a profile load until its picture arrives.
+        /// </summary>
+        public Image Image
+        {
+            get { return m_image; }
+            private set { Set(() => Image, ref m_image, value); }
+        }
 
         public ICommand ChangeAccountCommand { get; }
 
@@ -207,21 +217,32 @@
 
         private async Task LoadConnectProfile(bool initialLoad, CancellationToken token)
         {
-            // Cleared first so a stale profile is not shown. If the fetch throws, it stays null,
-            // and the exception is logged and rethrown to the command.
+            // Taking a new number makes every load that is still running outdated.
+            int loadNumber = Interlocked.Increment(ref m_latestProfileLoad);
+
+            // Cleared first so neither a stale profile nor its picture is shown. If the fetch
+            // throws, both stay null, and the exception is logged and rethrown to the command.
             ConnectProfile = null;
+            Image = null;
 
             try
             {
-                ConnectProfile = await m_userProfileService.GetConnectSocialProfileAsync();
-
-                // Only an absolute URL loads a picture; a relative or malformed
-                // ProfileImageUrlLarge leaves Image as it was. LoadImageAsync is not awaited, so
-                // this method can finish before the picture arrives.
-                if (Uri.TryCreate(ConnectProfile.ProfileImageUrlLarge, UriKind.Absolute, out Uri imageUri))
-                {
-                    LoadImageAsync(imageUri);
-                }
+                ConnectSocialProfile profile = await m_userProfileService.GetConnectSocialProfileAsync();
+
+                // A newer load has started in the meantime and will set the profile itself.
+                if (loadNumber != m_latestProfileLoad)
+                {
+                    return;
+                }
+
+                ConnectProfile = profile;
+
+                // Only an absolute URL can be downloaded; for a missing, relative or malformed
+                // ProfileImageUrlLarge imageUri is null and the default picture is used.
+                // LoadImageAsync is not awaited, so this method can finish before the picture
+                // arrives.
+                Uri.TryCreate(profile.ProfileImageUrlLarge, UriKind.Absolute, out Uri imageUri);
+                LoadImageAsync(imageUri, loadNumber);
             }
             catch (Exception ex)
             {
@@ -363,7 +384,8 @@
             // OAuth-dependent ones.
             RaisePropertyChanged(() => Device);
             RaisePropertyChanged(() => HasAccount);
-            // Not awaited; the profile reloads in the background while auto-sync is enabled.
+            // Not awaited; the profile reloads in the background while auto-sync is enabled. This
+            // load replaces any earlier one that is still running.
             LoadProfileCommand.Execute(true);
 
             if (HasAccount)
@@ -400,21 +422,35 @@
             }
         }
 
-        private async Task LoadImageAsync(Uri imageUri)
-        {
-            // A packaged fallback used when downloading the profile picture returns null.
-            var defaultImageUri = new Uri($"{RelativeGraphicPath}Express_Default_Connect_Profile.png");
-            Image image = await m_imageManager.GetImage(imageUri);
+        private async Task LoadImageAsync(Uri imageUri, int loadNumber)
+        {
+            Image image = null;
+
+            if (imageUri != null)
+            {
+                try
+                {
+                    image = await m_imageManager.GetImage(imageUri);
+                }
+                catch (Exception ex)
+                {
+                    // Failure is only logged; image stays null and the default picture is used.
+                    Logger.Warn(ex, "Unable to load the connect profile picture.");
+                }
+            }
 
             if (image == null)
             {
+                // A packaged fallback used when the profile has no picture that can be shown.
+                var defaultImageUri = new Uri($"{RelativeGraphicPath}Express_Default_Connect_Profile.png");
                 image = await m_imageManager.GetImage(defaultImageUri);
             }
 
-            Image = image;
-
-            // Image's setter raises no notification, so the change is announced here.
-            RaisePropertyChanged(nameof(Image));
+            // The picture of an outdated load must not replace that of a newer one.
+            if (loadNumber == m_latestProfileLoad)
+            {
+                Image = image;
+            }
         }
 
         private async Task ChangeAccountAsync(CancellationToken token)
@@ -483,6 +519,8 @@
         private readonly DeviceDetectionViewModel.Factory m_detectionVMFactory;
         private readonly ISsoRequests _ssoRequests;
         private ConnectSocialProfile m_profile;
+        // Number of the newest profile load; a load holding a lower number drops its result.
+        private int m_latestProfileLoad;
 
         #endregion
     }
